The result structs for bone, morph, camera and light only ever hold the value of one whole frame. The result arrays are filled one entry per frame, so a caller that needs the pose between two frames has to pick the nearer frame or write its own blending for each kind of result. That gives stepped playback and preview at anything but integer frames.

Each result type should be able to blend two results, and to read a result at a fractional frame from its per-frame array. The whole-frame values must stay exact, and frames outside the stored range must be handled sensibly.

Each of the four result structs is a plain bag of values. PEVmeBoneResult holds a translation, a rotation quaternion and a scale. PEVmeMorphResult holds one float. PEVmeCameraResult holds position, target, up and a field of view. PEVmeLightResult holds a colour and a direction. Each struct can be cleared, filled by Set from an element's current state, and copied through its copy constructor. Nothing in these structs relates two results to each other. The code I know of allocates them as arrays indexed by frame: an array per bone and per morph, each of length FrameCount, plus a single camera array and a single light array. The arrays are therefore sampled at integer frames only.

That gap is the real weakness. Any consumer that plays the motion back at a rate that does not match the frame grid, or scrubs to a fractional time, has no way to ask these structs for the value at, say, frame 3.5. It would have to reach into T, R, S, Pos, FOV and the rest itself and interpolate every field by hand. The per-field rules also differ. Rotation must not be blended component-wise the way translation is, and the camera's field of view is a scalar next to three vectors. Writing that four times in callers invites inconsistencies. The structs already own the knowledge of their own fields, so they are the right place for it.

I give each struct two capabilities. The first is a static Lerp(r0, r1, t) that returns a new result blended by weight t, plus an instance SetLerp that overwrites the struct with that blend, next to the existing Set. The second is a static Sample(frames, frame) that takes the per-frame array and a fractional frame and returns the blended result. Sample is what most callers want. Lerp is the primitive it rests on, and it is also useful for blending two poses that did not come from one array.

For the field rules I use what SlimDX already offers, since the file imports it. Vector3.Lerp covers translation, scale, the camera's three vectors and the light's colour and direction. Quaternion.Slerp covers the bone rotation, because a component-wise blend of two quaternions leaves the unit sphere and distorts the rotation in between. The morph weight and the field of view are plain floats, so a small a + (b - a) * t does. I do not renormalise the camera up vector or the light direction after blending. The stored values are whatever PV delivered, with no normalisation in Set, so the blend keeps the same raw representation rather than imposing one that the rest of the struct does not.

The weight t is clamped to the range 0 to 1, and a NaN weight counts as 0. Extrapolating a quaternion slerp past its ends is rarely what anybody means, and an overshooting field of view or morph weight can produce values that the stored data never contains. After clamping I return r0 outright when t is 0 and r1 when t is 1. That makes the endpoints exact copies rather than relying on the floating-point behaviour of Slerp or of the linear formula, and it matters for Sample: reading an integer frame must give back exactly what is stored there.

The frame arithmetic is the same for all four structs, so it lives in one small internal static helper class at the top of the namespace. The helper has Clamp01, a float Lerp, a check that the array is neither null nor empty, and Locate, which turns an element count and a fractional frame into two indices and a weight. Keeping it internal means the public surface grows only by the methods on the result structs, and the interfaces those structs implement are not touched. I choose a helper over an extension method or a generic base because the structs cannot share a base type, and the interfaces they implement are defined elsewhere.

Locate treats a frame at or below 0, or NaN, as the first stored frame. It treats a frame at or beyond the last index as the last stored frame, with both indices equal and weight 0. Otherwise it floors the frame for the first index, takes the next index as the second, and uses the fractional part as the weight. Because the frame is strictly below count - 1 at that point, the floor is at most count - 2 and the second index never runs off the end. An array of one element always resolves to index 0 twice.

A null array throws ArgumentNullException and an empty array throws ArgumentException, both naming the frames parameter. Returning a cleared result instead would hide a programming error, and it is ambiguous anyway: a cleared camera has a field of view of 45 and a cleared bone has a zero scale, so a silent default could look like real data.

Here is a concrete morph case. Frame 3 stores V = 0.2 and frame 4 stores V = 0.6. Today a caller asking for frame 3.5 gets whichever of the two it rounds to, 0.2 or 0.6. With Sample(frames, 3.5f), Locate gives indices 3 and 4 with weight 0.5, and the result is 0.2 + 0.4 * 0.5 = 0.4. Sample(frames, 3.0f) gives weight 0 and returns frame 3 unchanged, exactly 0.2.

Here is a camera case. Two results have FOV 30 and 50, positions (0, 10, -40) and (0, 10, -20), and t = 0.25. Lerp gives FOV 30 + 20 * 0.25 = 35 and position (0, 10, -35), and target and up blend the same way. With t = 1.5 the weight clamps to 1, and the result is the second camera exactly, FOV 50, not an extrapolated 60.

A bone case is the same for translation and scale. The rotation goes through Quaternion.Slerp at the same weight, except at the endpoints, where the stored quaternion is returned unchanged. A frame of -2 against a five-frame array resolves to frame 0. A frame of 7.3 against the same array resolves to frame 4.

Nothing existing changes. Set, Clear, the copy constructors and both Clone methods keep their bodies. The new methods are additions that existing callers do not use. The array allocations I know of keep compiling and behave as before. The header comment at the top of the file describes what the result structs can do, so it gains a sentence about blending and sampling. The other comments stay true as they are.

Tests should pin down several things: exact endpoint values at t = 0 and t = 1; clamping for t below 0, above 1 and NaN; the midpoint blends for each struct, including the float fields; and Sample at an integer frame returning the stored value bit for bit. They should also cover Sample below 0 and beyond the last index, a one-element array, and the two exceptions for null and empty arrays. For the bone, a test should check that the blended rotation stays unit length for two unit quaternions. That is the property a component-wise blend would break.

@@ -5,7 +5,8 @@
  * reaches its value objects through several alias properties that all end at one public field.
  * FromState copies Frame and calls Clone on each inner value instead of sharing the reference.
  * Each result struct is filled by Set from an element's state and reset by Clear, and both Clone
- * methods copy it through its copy constructor.
+ * methods copy it through its copy constructor. Each result struct can also blend two results with
+ * Lerp and read a fractional frame out of a per-frame result array with Sample.
  */
 using System;
 using SlimDX;
@@ -13,6 +14,49 @@
 
 
 namespace PEPlugin.Vme {
+    /// <summary>
+    /// Shared arithmetic behind Lerp and Sample on the result structs below.
+    /// </summary>
+    internal static class PEVmeResultMath {
+        /// <summary>
+        /// Limits t to 0..1; NaN counts as 0.
+        /// </summary>
+        public static float Clamp01(float t) {
+            if (float.IsNaN(t) || t < 0.0f) { return 0.0f; }
+            if (t > 1.0f) { return 1.0f; }
+            return t;
+        }
+        public static float Lerp(float a, float b, float t) {
+            return a + (b - a) * t;
+        }
+        public static void CheckFrames(Array frames) {
+            if (frames == null) {
+                throw new ArgumentNullException("frames");
+            }
+            if (frames.Length == 0) {
+                throw new ArgumentException("frames must contain at least one result.", "frames");
+            }
+        }
+        /// <summary>
+        /// Finds the two stored frames around frame and the weight of the later one. Frames at or
+        /// below 0 (or NaN) resolve to the first entry, frames at or past the last index to the last.
+        /// </summary>
+        public static void Locate(int count, float frame, out int i0, out int i1, out float t) {
+            int last = count - 1;
+            if (float.IsNaN(frame) || frame <= 0.0f) {
+                i0 = 0; i1 = 0; t = 0.0f;
+                return;
+            }
+            if (frame >= last) {
+                i0 = last; i1 = last; t = 0.0f;
+                return;
+            }
+            i0 = (int)Math.Floor(frame);
+            i1 = i0 + 1;
+            t = frame - i0;
+        }
+    }
+
     /// <summary>
     /// Keeps one frame's single value in msv; the default constructor allocates it before calling
     /// Clear, which resets that object in place.
@@ -199,6 +243,27 @@
         }
 
         /// <summary>
+        /// Blends two results by t, clamped to 0..1: translation and scale move linearly and
+        /// rotation follows Quaternion.Slerp. t = 0 returns r0 and t = 1 returns r1 exactly.
+        /// </summary>
+        public static PEVmeBoneResult Lerp(PEVmeBoneResult r0, PEVmeBoneResult r1, float t) {
+            t = PEVmeResultMath.Clamp01(t);
+            if (t == 0.0f) { return r0; }
+            if (t == 1.0f) { return r1; }
+            PEVmeBoneResult r = new PEVmeBoneResult();
+            r.T = Vector3.Lerp(r0.T, r1.T, t);
+            r.R = Quaternion.Slerp(r0.R, r1.R, t);
+            r.S = Vector3.Lerp(r0.S, r1.S, t);
+            return r;
+        }
+        /// <summary>
+        /// Overwrites all three fields with Lerp(r0, r1, t).
+        /// </summary>
+        public void SetLerp(PEVmeBoneResult r0, PEVmeBoneResult r1, float t) {
+            this = Lerp(r0, r1, t);
+        }
+
+        /// <summary>
         /// Overwrites all three fields from the PV members of bone.BS.T, bone.BS.R and bone.BS.S.
         /// </summary>
         public void Set(IPEVmeBone bone) {
@@ -217,6 +282,18 @@
         public PEVmeBoneResult Clone() {
             return new PEVmeBoneResult(this);
         }
+
+        /// <summary>
+        /// Reads the result at a fractional frame from a per-frame array, clamping frame to the
+        /// stored range and blending the two neighbouring entries with Lerp.
+        /// </summary>
+        public static PEVmeBoneResult Sample(PEVmeBoneResult[] frames, float frame) {
+            PEVmeResultMath.CheckFrames(frames);
+            int i0, i1;
+            float t;
+            PEVmeResultMath.Locate(frames.Length, frame, out i0, out i1, out t);
+            return Lerp(frames[i0], frames[i1], t);
+        }
     }
 
     /// <summary>
@@ -244,6 +321,22 @@
         }
 
         /// <summary>
+        /// Blends two morph values linearly by t, clamped to 0..1; t = 0 returns r0 and t = 1
+        /// returns r1 exactly.
+        /// </summary>
+        public static PEVmeMorphResult Lerp(PEVmeMorphResult r0, PEVmeMorphResult r1, float t) {
+            t = PEVmeResultMath.Clamp01(t);
+            if (t == 0.0f) { return r0; }
+            if (t == 1.0f) { return r1; }
+            PEVmeMorphResult r = new PEVmeMorphResult();
+            r.V = PEVmeResultMath.Lerp(r0.V, r1.V, t);
+            return r;
+        }
+        public void SetLerp(PEVmeMorphResult r0, PEVmeMorphResult r1, float t) {
+            this = Lerp(r0, r1, t);
+        }
+
+        /// <summary>
         /// Overwrites V with morph.VS.V.PV.
         /// </summary>
         public void Set(IPEVmeSingleValueElement morph) {
@@ -255,6 +348,14 @@
         }
         public PEVmeMorphResult Clone() {
             return new PEVmeMorphResult(this);
+        }
+
+        public static PEVmeMorphResult Sample(PEVmeMorphResult[] frames, float frame) {
+            PEVmeResultMath.CheckFrames(frames);
+            int i0, i1;
+            float t;
+            PEVmeResultMath.Locate(frames.Length, frame, out i0, out i1, out t);
+            return Lerp(frames[i0], frames[i1], t);
         }
     }
 
@@ -315,6 +416,25 @@
         }
 
         /// <summary>
+        /// Blends position, target, up and FOV linearly by t, clamped to 0..1. Up is not
+        /// renormalised. t = 0 returns r0 and t = 1 returns r1 exactly.
+        /// </summary>
+        public static PEVmeCameraResult Lerp(PEVmeCameraResult r0, PEVmeCameraResult r1, float t) {
+            t = PEVmeResultMath.Clamp01(t);
+            if (t == 0.0f) { return r0; }
+            if (t == 1.0f) { return r1; }
+            PEVmeCameraResult r = new PEVmeCameraResult();
+            r.Pos = Vector3.Lerp(r0.Pos, r1.Pos, t);
+            r.Tgt = Vector3.Lerp(r0.Tgt, r1.Tgt, t);
+            r.Up = Vector3.Lerp(r0.Up, r1.Up, t);
+            r.FOV = PEVmeResultMath.Lerp(r0.FOV, r1.FOV, t);
+            return r;
+        }
+        public void SetLerp(PEVmeCameraResult r0, PEVmeCameraResult r1, float t) {
+            this = Lerp(r0, r1, t);
+        }
+
+        /// <summary>
         /// Reads PV from four camera elements, the three vectors through CS.P and the field of view
         /// through VS.V.
         /// </summary>
@@ -331,6 +451,14 @@
         public PEVmeCameraResult Clone() {
             return new PEVmeCameraResult(this);
         }
+
+        public static PEVmeCameraResult Sample(PEVmeCameraResult[] frames, float frame) {
+            PEVmeResultMath.CheckFrames(frames);
+            int i0, i1;
+            float t;
+            PEVmeResultMath.Locate(frames.Length, frame, out i0, out i1, out t);
+            return Lerp(frames[i0], frames[i1], t);
+        }
     }
 
     /// <summary>
@@ -372,6 +500,23 @@
         }
 
         /// <summary>
+        /// Blends colour and direction linearly by t, clamped to 0..1. Direction is not
+        /// renormalised. t = 0 returns r0 and t = 1 returns r1 exactly.
+        /// </summary>
+        public static PEVmeLightResult Lerp(PEVmeLightResult r0, PEVmeLightResult r1, float t) {
+            t = PEVmeResultMath.Clamp01(t);
+            if (t == 0.0f) { return r0; }
+            if (t == 1.0f) { return r1; }
+            PEVmeLightResult r = new PEVmeLightResult();
+            r.C = Vector3.Lerp(r0.C, r1.C, t);
+            r.D = Vector3.Lerp(r0.D, r1.D, t);
+            return r;
+        }
+        public void SetLerp(PEVmeLightResult r0, PEVmeLightResult r1, float t) {
+            this = Lerp(r0, r1, t);
+        }
+
+        /// <summary>
         /// Overwrites both fields from the PV members of light.LS.C and light.LS.D.
         /// </summary>
         public void Set(IPEVmeLight light) {
@@ -386,6 +531,14 @@
             return new PEVmeLightResult(this);
         }
 
+        public static PEVmeLightResult Sample(PEVmeLightResult[] frames, float frame) {
+            PEVmeResultMath.CheckFrames(frames);
+            int i0, i1;
+            float t;
+            PEVmeResultMath.Locate(frames.Length, frame, out i0, out i1, out t);
+            return Lerp(frames[i0], frames[i1], t);
+        }
+
     }
 
 
